A font embedded in a report is lost as soon as someone adjusts it. Changing only the size or charset, or applying a partial update, rebuilds the font by name, so a machine without that family installed falls back to something else. Copying or cloning a holder drops its link to the report's font entry, while renaming the font keeps the old link.

Embedded fonts should survive any change that stays within the same family, including on elements that inherit the font. They should follow copies and clones, and be let go on reset or when another family is chosen.

A holder's font can come from bytes carried in the report, and both loading paths handle that case: LoadLegacy and Deserialize pass the bytes to CreateFont along with name, size, style and charset. Once the font is built, though, a plain holder forgets the bytes. Only an instance that is itself a FontData records them. What survives on an ordinary holder is at most _fd, the matching entry from the report's collection.

The loss shows up on the first adjustment. The Size setter builds new Font(orgFont.Name, value, orgFont.Style) and stores it. The Name and GdiCharSet setters do the same with a different argument changed, and so does Update. Each of these asks for the font purely by name. If the family is installed, nobody notices. If it was embedded precisely because it may not be installed, the text probably renders in a substitute.

The link in _fd goes wrong in the opposite direction. SetFont assigns _font and raises the event, and Reset assigns null to _font, but neither touches _fd. AssignFrom and Clone copy the font without it. So a renamed holder still points at the entry for its previous family, while a copy of a correct holder points at nothing. That matters outside this class: the watermark reads Font.FontData?.Data for its key, the report's generation code reads fontHolder.FontData, and the bar code field fills a fresh holder through AssignFrom.

Take a holder loaded as "Foo", 10pt, regular, from 1200 embedded bytes through a collection entry. Today, Size = 12 produces new Font("Foo", 12, Regular) and the 1200 bytes play no part. With the new lines the same assignment calls CreateFont with "Foo", 12, Regular, the old charset and those same bytes, so the font is built the way it was on load. The entry stays attached and PropertyChanged still carries the Size name.

On the same holder, Name = "Arial" today gives a 10pt Arial whose FontData is still the entry for Foo. After the change it gives the same 10pt Arial, built by name, with both the entry and the remembered bytes cleared. Callers reading FontData after a rename will therefore see null where they used to see a stale entry. I consider that the correct answer, since those bytes describe a different family.

The cause is that the font and its origin are separate facts, and only the font gets stored. So I keep the bytes in a private field next to _font and move every write of the font inside this class, except those in the constructor and the loaders, through one small routine, StoreFont, which sets the font, the bytes and the entry together. Reset passes nothing, Clone passes this, AssignFrom passes the source, and the setters pass whichever holder the current font came from.

I considered reading the bytes from _fd.Data whenever they are needed, which would avoid a field. It does not cover fonts whose bytes sit inline in the holder's own data, because those never get an entry. It would also tie the rebuild to whatever the entry holds later, not to what this font was made from. Holding a reference costs little: the array is shared, not copied.

Inheritance needs care. The setters start from the resolved font, which may belong to an ancestor, so the bytes must come from that ancestor too. The parent walk in the Font getter finds exactly that holder, so I pull it out as FindFontOwner and use it in both places. If a child inherits Foo from its parent and then sets Size, it now gets its own font built from the parent's bytes, together with the parent's entry. Its FontData goes from null to that entry, which is visible to callers and intended.

The rule for keeping the embedded font is that the family name is unchanged, compared without regard to case. Assigning the same name again is therefore harmless. An empty name never matches, and a chain with no font at all has no owner, so the default font is still adjusted by name just as it is now.

Bold and italic are the debatable case, because the collection is searched with those flags as well as the name. I keep the bytes when only the style changes, so Update with bold set now applies bold to the embedded face, where today it asks for a bold font by name. On a machine that has the real bold face installed, that may look slightly different. I still prefer it, because the alternative on every other machine is a foreign family. The style toggles should behave alike, since I expect them to pass a derived font to SetFont, which applies the same family rule.

SetFont also serves direct assignment of a Font. The instance handed in is stored untouched, never rebuilt. Only the bytes and the entry follow the family rule, and a null font clears them. In AssignFrom I leave the early return alone: when the two fonts compare equal it still reports false and changes nothing, including the entry.

The two loaders end with the same few statements, so they get a shared LoadFont that builds the font, remembers the bytes and sets the entry. A FontData instance still receives Data and Embed only when the bytes came with the holder itself, not when a collection entry supplied them, which is how the two branches behave today. One small difference is that loading over a used holder now clears an entry left from before if no new match is found. Nothing about the stored format moves, as I only touch the reading side after the values are parsed.

One thing still has to be checked. The _font field is internal, so other code in the assembly could write it directly and leave the remembered bytes behind. Any such place that switches family should go through the Name or Font property, or through AssignFrom. The FontData setter stays as it is and does not feed the remembered bytes.

Tests should load a holder with embedded bytes for a family that is not installed, then change size, charset and Update arguments one at a time and confirm the font still resolves to the embedded one. They should also pin that renaming and Reset leave FontData null, that Clone and AssignFrom carry it, and that a child changing an inherited font picks up its parent's entry. A last case with an ordinary installed font should confirm that the name, size, style, charset and event names match today's results.

@@ -26,7 +26,13 @@
     internal static readonly Font _default = new Font(_defaultName, _defaultSize);
 
     /// <summary>
-    /// Entry from the report's font collection that matched this font during deserialization.
+    /// Embedded bytes the local font was built from, or null when it was built by name only.
+    /// The array is shared with whoever supplied it and is never modified here.
+    /// </summary>
+    private byte[] _embeddedData;
+    /// <summary>
+    /// Entry from the report's font collection that matched this font during deserialization, or
+    /// the entry of the holder this font was derived or copied from.
     /// </summary>
     private FontData _fd;    
     private FontHolder _parent;
@@ -185,7 +191,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void Reset()
     {
-      _font = null;
+      StoreFont(null, null);
     }
 
     /// <summary>
@@ -226,9 +232,60 @@
       return ShouldSerialize();
     }
 
-    private void  SetFont(Font font, string propertyName )
+    /// <summary>
+    /// Returns the nearest holder in the chain, starting with this one, that has its own font, or
+    /// null when there is none. Example: for a child without a font under a parent holding
+    /// Arial 12 this is the parent.
+    /// </summary>
+    private FontHolder FindFontOwner()
+    {
+      FontHolder fh = this;
+      while (fh != null && fh._font == null)
+        fh = fh._parent;
+      return fh;
+    }
+
+    /// <summary>
+    /// Returns the holder whose embedded font still applies to a font with the given name: the
+    /// owner of the resolved font if the family stays the same, otherwise null.
+    /// </summary>
+    private FontHolder FindEmbeddedSource(string name)
+    {
+      var owner = FindFontOwner();
+      if (owner == null || string.IsNullOrEmpty(name))
+        return null;
+      return string.Equals(owner._font.Name, name, StringComparison.OrdinalIgnoreCase) ? owner : null;
+    }
+
+    /// <summary>
+    /// Stores the font locally together with the embedded bytes and the collection entry of the
+    /// source holder. A null source means that the font has no embedded origin.
+    /// </summary>
+    private void StoreFont(Font font, FontHolder source)
     {
       _font = font;
+      _embeddedData = source == null ? null : source._embeddedData;
+      _fd = source == null ? null : source._fd;
+    }
+
+    /// <summary>
+    /// Replaces the local font without raising PropertyChanged. Within the same family the font is
+    /// built from the embedded bytes of the resolved font, if it has any; otherwise by name.
+    /// </summary>
+    private void ReplaceFont(string name, float size, C1.Util.FontStyle style, byte gdiCharSet)
+    {
+      var source = FindEmbeddedSource(name);
+      var data = source == null ? null : source._embeddedData;
+      var font = data != null && data.Length > 0
+        ? CreateFont(name, size, style, gdiCharSet, data)
+        : new Font(name, size, style) { GdiCharSet = gdiCharSet };
+      StoreFont(font, source);
+    }
+
+    private void SetFont(Font font, string propertyName)
+    {
+      // The given font is stored as is; only its embedded origin depends on the family.
+      StoreFont(font, FindEmbeddedSource(font == null ? null : font.Name));
       OnPropertyChanged(propertyName);
     }
     /// <summary>
@@ -271,7 +328,8 @@
       if (C1.Document.Utils.AreObjectsEqual(_font, source._font))
         return false;
 
-      _font = source._font;
+      // The embedded origin travels with the font.
+      StoreFont(source._font, source);
       return true;
     }
 
@@ -305,7 +363,7 @@
       if (gdiCharSet == null)
         gdiCharSet = srcFont.GdiCharSet;
 
-      _font = new Font(name, size.Value, style) { GdiCharSet = gdiCharSet.Value };
+      ReplaceFont(name, size.Value, style, gdiCharSet.Value);
     }
 
     public FontHolder Parent
@@ -334,7 +392,7 @@
     public FontHolder Clone()
     {
         FontHolder cloneHolder = new FontHolder(_parent);
-        cloneHolder._font = _font?.CloneFont();
+        cloneHolder.StoreFont(_font?.CloneFont(), this);
         return cloneHolder;
     }
     public override string ToString()
@@ -351,11 +409,7 @@
     {
       get
       {
-        // Walks up the chain to the first holder with its own font. Example: a child without a
-        // font under a parent holding Arial 12 returns the parent's Arial 12.
-        FontHolder fh = this;
-        while (fh != null && fh._font == null)
-          fh = fh._parent;
+        FontHolder fh = FindFontOwner();
 
         return (fh != null) ? fh._font : GetFontDef();
       }
@@ -379,7 +433,8 @@
         // Starts from the resolved font, so on an inheriting holder this also fixes the inherited
         // size, style and charset locally.
         Font orgFont = Font;
-        SetFont(new Font(value, orgFont.Size, orgFont.Style) { GdiCharSet = orgFont.GdiCharSet }, PROP_NAME);
+        ReplaceFont(value, orgFont.Size, orgFont.Style, orgFont.GdiCharSet);
+        OnPropertyChanged(PROP_NAME);
       }
     }
 
@@ -399,7 +454,8 @@
           return;
 
         Font orgFont = Font;
-        SetFont(new Font(orgFont.Name, value, orgFont.Style) { GdiCharSet = orgFont.GdiCharSet }, PROP_SIZE); 
+        ReplaceFont(orgFont.Name, value, orgFont.Style, orgFont.GdiCharSet);
+        OnPropertyChanged(PROP_SIZE);
       }
     }
 
@@ -481,7 +537,8 @@
       {
         var font = Font;
         // Rebuilds the font from name, size and style so that only the charset changes.
-        SetFont(new Font(font.Name, font.Size, font.Style) {GdiCharSet = value}, PROP_GDICHARSET);
+        ReplaceFont(font.Name, font.Size, font.Style, value);
+        OnPropertyChanged(PROP_GDICHARSET);
       }
     }
 
@@ -524,15 +581,27 @@
           s |= C1.Util.FontStyle.Strikeout;
 
       var g = C1.Report.Legacy.Utils.ReadByte(a, FontHolder.PROP_GDICHARSET, (byte)0);
-      this._font = CreateFont(n, size, s, g, fd);
-      if (fd != null && fd.Length > 0)
-      {
-        // Only a FontData instance records the embedded bytes, with embedding set to Auto.
-        var _fd = this as FontData;
-        if (_fd != null)
+      LoadFont(n, size, s, g, fd, null);
+    }
+
+    /// <summary>
+    /// Builds the local font from loaded values and remembers where it came from. The entry is the
+    /// matching item of the report's font collection, or null when the data, if any, was stored
+    /// with this holder.
+    /// </summary>
+    private void LoadFont(string name, float size, C1.Util.FontStyle style, byte gdiCharSet, byte[] data, FontData entry)
+    {
+      _font = CreateFont(name, size, style, gdiCharSet, data);
+      _embeddedData = data;
+      _fd = entry;
+      if (entry == null && data != null && data.Length > 0)
+      {
+        // Only a FontData instance exposes the bytes as its own, with embedding set to Auto.
+        var self = this as FontData;
+        if (self != null)
         {
-          _fd.Data = fd;
-          _fd.Embed =  FontEmbedType.Auto;
+          self.Data = data;
+          self.Embed = FontEmbedType.Auto;
         }
       }
     }
@@ -593,24 +662,14 @@
           var fd = report.Fonts.FindFont(name, style.HasFlag(C1.Util.FontStyle.Bold), style.HasFlag(C1.Util.FontStyle.Italic));
           if (fd != null)
           {
-            this._font = CreateFont(name, size, style, gdiCharSet, fd.Data);
-            _fd = fd;
+            LoadFont(name, size, style, gdiCharSet, fd.Data, fd);
             return;
           }
         }
       }
       
       // No matching report font: the font is built from any embedded data, or by name only.
-      this._font = CreateFont(name, size, style, gdiCharSet, data);
-      if (data != null && data.Length > 0)
-      {
-        var _fd = this as FontData;
-        if (_fd != null)
-        {
-          _fd.Data = data;
-          _fd.Embed = FontEmbedType.Auto;
-        }
-      }
+      LoadFont(name, size, style, gdiCharSet, data, null);
     }
 
     void C1.Document.Serialization.IC1Serializable.ReadProp(C1.Document.Serialization.C1ReaderBase a)
